Checking an example workbook should always report a failure as a result. Today, if the workbook calculates but building its one-line summary fails, the exception escapes and can end a batch of checks. Report that case as a failed result whose message says what went wrong.

Check already handles two of its steps in the same way. An exception from the import comes back as a failed result starting "It could not be opened:", and one from the calculation comes back as "It opened but did not calculate:". The third step has no such cover. Summarise is called as an argument of the final return, outside any try, so whatever it throws goes straight to the caller. It probably reads a part of the package for each regime the run switches on, so a part that the engine leaves empty would be enough to trigger this.

This matters because the whole catalogue is checked in one parallel query. One escaping exception there costs the results of every other workbook and does not say which one was at fault, whereas a failed result carries its workbook and path.

I could move the Summarise call into the calculation's try, but then a summary failure would read "It opened but did not calculate", which is false and sends the reader to the wrong place. A separate try with its own wording keeps the three stages apart. Guarding each value inside Summarise would be the other route, but it would hide a missing figure behind a success. The new catch uses the same filter as the others, so an OperationCanceledException still passes through. The comment about the fourth argument also has to change, since a successful calculation alone no longer earns true.

Suppose Summarise throws a NullReferenceException with the text "Object reference not set to an instance of an object." At present Check throws it. Afterwards it returns a result with false in fourth position and the message "It calculated but its results could not be summarised: Object reference not set to an instance of an object." A workbook that summarises cleanly still gives true and the same summary text. A test should pin down both outcomes, using a run with a regime switched on whose part of the package is absent for the failing one, if the engine can be made to produce that.

@@ -108,8 +108,8 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // Every result built in Check passes true in the third position, and the fourth is
-            // true only on the final line, after calculation succeeded. Import exceptions become a
-            // failed result carrying the exception text.
+            // true only on the final line, after the calculation and its summary both succeeded.
+            // Import exceptions become a failed result carrying the exception text.
             return new ExampleWorkbookResult(workbook, path, true, false, $"It could not be opened: {ex.Message}");
         }
         // An import that reports errors counts as failed even if a run came back. Warnings alone
@@ -130,8 +130,18 @@
             return new ExampleWorkbookResult(workbook, path, true, false, $"It opened but did not calculate: {ex.Message}");
         }
         // Summarise is reached only after the null check on Run above, which it relies on because
-        // it reads the run without checking.
-        return new ExampleWorkbookResult(workbook, path, true, true, Summarise(imported, package));
+        // it reads the run without checking. A failure while reading the results becomes a failed
+        // result as well, worded apart from a failed calculation so the two are not confused.
+        string summary;
+        try
+        {
+            summary = Summarise(imported, package);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return new ExampleWorkbookResult(workbook, path, true, false, $"It calculated but its results could not be summarised: {ex.Message}");
+        }
+        return new ExampleWorkbookResult(workbook, path, true, true, summary);
     }
 
     /// <summary>
